When a guild member's row is switched on, the row picks up the member's current entry from the group data, but what it displays does not change. Name, level, job, status, contribution, VIP badge, online text and background all stay as they were when the row was first filled, so the row can contradict the data handed to the guild control. Switching a row on should bring everything it displays up to date with that entry before the guild control is told about the click. Filling a row for the first time should look exactly as it does now.

The row has two moments at which it takes in member data. The first is InitMemberInfoElem, which stores the control, stores the info and then draws everything in one long body: face, sex icon, name, level, job, status, contribution, VIP badge, online text and background. The second is OnToggleValueChange, which looks up the entry with the same id in m_DGMemberInfoList, assigns it to MemberInfo and calls OnMemberClick. The second moment takes the data but draws nothing from it.

So the cause is structural. Drawing is welded to the first fill, and the toggle has no way to ask for it. MemberInfo and the visible row agree right after InitMemberInfoElem, and nothing in the toggle branch makes them agree again. The guild control reads memberElem.MemberInfo when it is told about the click and keeps it, so it works from the latest entry while the player is still looking at older text on the very row they pressed.

Take a member whose row was filled at level 12 and whose entry in the group data now says level 13. Today, switching the row on sets MemberInfo to the entry with level 13, and OnMemberClick receives a row whose MemberInfo.level is 13, but m_PlayerLevel still reads the All_Level prefix followed by 12. With the drawing shared, the same toggle sets MemberInfo and then writes the prefix followed by 13 before the control hears of it.

The online state shows the same gap in two fields at once. Suppose a member who is neither the local player nor a friend was offline when the row was filled, so the background is m_BgSprite[2] and the text came from SetTimeToShow. If the current entry has isOnline true, switching the row on today leaves both as they are. Afterwards the text becomes Guild_MemberInfoOnline and the background becomes m_BgSprite[1].

The simplest idea is to have the toggle call InitMemberInfoElem again with the new entry and the stored control. It would work, but it would read as though a click re-initialises the row, and it would pass the control back to the object that already holds it. I prefer to keep InitMemberInfoElem as the outside entry point that stores the control, and to put everything that depends on the info into a private ShowMember that both paths use.

Another idea is to compare the old and new entries and redraw only when a value differs. I do not trust that comparison. The group data probably either replaces its entries or updates them in place, and in the second case MemberInfo is already the same object as the entry. The comparison would then find no difference even though the texts on screen are old. Redrawing every time the row is switched on is right in both cases.

The price is that InitImageItem runs again for the face on each such toggle, with the same kind of arguments it gets at the first fill. Whether that call reloads a picture or reuses one still has to be checked in FaceItem. I accept it because it happens once per selection and not per frame, and because leaving the face out would keep exactly the kind of mismatch I want to remove: the head icon and frame come from the info too.

Since the body is being shared anyway, I divide it by what each part shows: the face with the sex icon, the guild texts, the VIP badge, the online text and the background. The question of whether the member is online becomes a small method that returns a bool, because both the online text and the background depend on it. Asking once in ShowMember and passing the answer to both keeps them from disagreeing within one redraw.

I keep the order of the drawing as it is. MemberInfo is set first, then come the face, the texts and the badge, and only then is the online state looked up. That matters because the friend branch indexes WrapFriends by id directly, which fails if the entry is missing. With the lookup in the same position, a first fill that hits this problem has drawn the same parts as it would today.

That lookup now also runs on a click, which is the one new risk. If a member becomes a friend after the row is drawn, and the relation is set before WrapFriends holds the entry, the click would fail where today it goes through. The existing comment states that a friend relation must mean an entry exists, and the first fill already relies on that, so I rely on the same rule and keep the comment next to the lookup. Falling back silently to info.isOnline would hide a broken friend list, and it would be a separate decision.

In the toggle I redraw before calling OnMemberClick. The control then receives a row whose MemberInfo and display already match, and if it goes on to change or rebuild anything in the list, my redraw does not run afterwards on top of that. The id comparison, the loop bounds and the fact that every match is reported all stay as they are. Reading the entry once into a local makes it plain that the entry compared, the one drawn and the one handed over are the same.

The sex icon currently has SetNativeSize called twice in a row on the same image with the same sprite. The second call has nothing left to change, so I carry only one into the shared drawing. Everything else in a first fill gets the same values from the same expressions, and the signature of InitMemberInfoElem stays the same. MyGuildMemberView holds an array of these rows, and nothing about the type it refers to changes for it.

Two comments would become untrue or incomplete otherwise. The header says that turning the toggle on refreshes MemberInfo and reports the row, and the comment above the loop says that each match replaces MemberInfo and calls OnMemberClick. Both need to mention the redraw and that it comes before the report, because that order is what a later reader could easily upset.

A test should fill a row from one info, put an entry with the same id but a different name, level, status, contribution and VIP state into the group data, and switch the toggle on. It should find the new values on the row and see that they are already there when OnMemberClick is reached. A second case should move a member from offline to online and check the text and the background together, and a third should cover a friend, whose state must come from WrapFriends even when the entry itself disagrees. Switching the toggle off should leave the row untouched and report nothing.

@@ -2,8 +2,8 @@
  * Fills one row of the guild member list from a DGMemberInfo: face, sex icon, name, level, job,
  * status, contribution, VIP badge, online or last-seen text, and a background sprite. Online state
  * comes from the friend list when the member is a friend, otherwise from the info itself. Turning
- * the row's toggle on refreshes MemberInfo from the group data and reports the row to
- * MyGuildControl.
+ * the row's toggle on takes the member's current entry from the group data, redraws the whole row
+ * from it and then reports the row to MyGuildControl.
  */
 using Protocols;
 using UnityEngine;
@@ -39,39 +39,92 @@
     {
         // The control is stored so OnToggleValueChange can report clicks back to it.
         this.m_MyGuildControl = control;
+        this.ShowMember(info);
+    }
+
+    /// <summary>
+    /// Makes info the member of this row and draws every part of the row from it. Both the first
+    /// fill and a click on the row go through here, so MemberInfo and the display always match.
+    /// </summary>
+    private void ShowMember(DGMemberInfo info)
+    {
         this.MemberInfo = info;
+        this.ShowFace(info);
+        this.ShowGuildTexts(info);
+        this.ShowVipBadge(info);
+        // Looked up once, so the online text and the background cannot disagree.
+        bool isOnline = this.IsMemberOnline(info);
+        this.ShowOnlineSituation(info, isOnline);
+        this.ShowBackground(info, isOnline);
+    }
+
+    /// <summary>
+    /// Draws the head picture with its frame, and the small sex icon.
+    /// </summary>
+    private void ShowFace(DGMemberInfo info)
+    {
         this.m_FaceItem.InitImageItem(info.id, !info.isMale ? ESex.FEMALE : ESex.MALE, info.headIcon, info.headFrameID);
         this.m_SexImage.sprite = CommonUI.Instance.GetSexSmallSprite(!info.isMale ? ESex.FEMALE : ESex.MALE);
         this.m_SexImage.SetNativeSize();
-        this.m_SexImage.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Draws the name, level, job, status and contribution.
+    /// </summary>
+    private void ShowGuildTexts(DGMemberInfo info)
+    {
         this.m_PlayerName.text = info.name;
         this.m_PlayerLevel.text = SystemTips.GetTipsContent("All_Level") + info.level;
         this.m_PlayerJob.text = MyDanceGroupData.s_MyDanceGroupData.GetDGJobName(info.job);
         this.m_PlayerStatus.text = info.statusName;
         this.m_Contribution.text = info.contribution.ToString();
+    }
+
+    /// <summary>
+    /// Draws the VIP badge, which is hidden for a member who is not a VIP.
+    /// </summary>
+    private void ShowVipBadge(DGMemberInfo info)
+    {
         this.m_VipImg.sprite = CommonUI.Instance.GetVipSmallSprite(info.isVIP, info.vipLevel);
         this.m_VipImg.SetNativeSize();
         this.m_VipImg.gameObject.SetActive(info.isVIP);
-        bool isOnline = false;
+    }
+
+    /// <summary>
+    /// The friend list decides for a friend, the info itself for everyone else.
+    /// </summary>
+    private bool IsMemberOnline(DGMemberInfo info)
+    {
         // For a friend, WrapFriends is indexed by the id directly, so a friend relation must mean
         // an entry exists there.
         if (FriendLogic.Instance.GetRelationById(info.id) == ERelationType.Friend)
         {
             WrapFriendInfo wrapFriend = FriendLogic.Instance.WrapFriends[info.id];
-            isOnline = wrapFriend.friendInfo.isOnline;
+            return wrapFriend.friendInfo.isOnline;
+        }
+        return info.isOnline;
+    }
+
+    /// <summary>
+    /// Draws the online text, or the last-seen text for an offline member.
+    /// </summary>
+    private void ShowOnlineSituation(DGMemberInfo info, bool isOnline)
+    {
+        if (isOnline)
+        {
+            this.m_OnlineSituation.text = SystemTips.GetTipsContent("Guild_MemberInfoOnline");
         }
         else
         {
-            isOnline = info.isOnline;
-        }
-        if (isOnline)
-        {
-            this.m_OnlineSituation.text = SystemTips.GetTipsContent("Guild_MemberInfoOnline");
-        }
-        else
-        {
             this.SetTimeToShow(info.logoutTime, this.m_OnlineSituation);
         }
+    }
+
+    /// <summary>
+    /// Picks the background sprite of the row.
+    /// </summary>
+    private void ShowBackground(DGMemberInfo info, bool isOnline)
+    {
         // Background index 0 marks the local player's own row, 1 an online member and 2 an offline
         // one, so m_BgSprite needs at least three sprites.
         if (GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId == info.id)
@@ -120,13 +173,17 @@
     {
         if (toggle.isOn)
         {
-            // Rows match by id. Each match replaces MemberInfo with the group data's entry and
-            // calls OnMemberClick.
+            // Rows match by id. Each match redraws the row from the group data's entry, which also
+            // becomes MemberInfo, and then calls OnMemberClick. The redraw comes first so the
+            // control is handed a row that already shows the data it carries.
             for (int i = 0; i < MyDanceGroupData.s_MyDanceGroupData.GetCurMemberInfoList().Count; i++)
             {
-                if (this.MemberInfo.id == MyDanceGroupData.s_MyDanceGroupData.m_DGMemberInfoList[i].id)
+                DGMemberInfo latest = MyDanceGroupData.s_MyDanceGroupData.m_DGMemberInfoList[i];
+                if (this.MemberInfo.id == latest.id)
                 {
-                    this.MemberInfo = MyDanceGroupData.s_MyDanceGroupData.m_DGMemberInfoList[i];
+                    // No check for changes: the entry may be the very object this row already
+                    // holds, updated in place since the row was drawn.
+                    this.ShowMember(latest);
                     this.m_MyGuildControl.OnMemberClick(this);
                 }
             }
